The loading overlay only respects the text and the immediate option of the call that opens it. If another part of the game asks for the overlay while it is already up or still opening, its message is silently dropped, and so is its wish to skip the initial delay. Players can then read an outdated message, or see no overlay for a moment when one was wanted at once. A later HUDView.Show call should replace the text when it supplies one, and end the delay when it asks for immediate display. Calls without arguments must leave the overlay as it is.

Show takes a message and an immediate flag, but it only uses them when the count has just become 1. In that case it packs both into a tuple and hands them to ShowView. On any later call the count goes up and the method ends, so the two arguments are accepted and then lost. Nothing tells the caller that this happened, which makes the signature promise more than it delivers.

The opening side has the same limit. OnEnter reads the message into a local variable, and the delayed callback captures that local. Once the delay is running, no code path can alter the text it will write, or make it run sooner. So even if Show wanted to pass a newer message along, the open view has nowhere to receive it.

Take Show("A") followed 0.2 seconds later by Show("B", true), and assume the view entered straight away. Today the count becomes 2, the overlay stays hidden until about 0.6 seconds and then reads "A". What I want is for it to appear at about 0.2 seconds and read "B". When the first timer fires at 0.6 seconds it should do no harm, and it won't, because it only writes the same current text and activates objects that are already active.

A second case needs no overlapping work at all. Remove lowers the count one frame later, so a flow that calls Show("A"), Remove() and Show("B") within one frame takes the count to 2 before it falls back to 1. The overlay never closes and keeps saying "A" although the only remaining holder asked for "B". With later messages applied, it reads "B". That is the sequence I find most convincing, since each caller there behaves correctly.

The simplest alternative is to call ShowView again on every Show with fresh data. I don't want that. The point of the count is that the view opens once, and entering again would hide the content, start another delay and add the "ADDED" listener a second time. Letting the entered view update itself keeps opening and closing exactly where they are. So I keep a static reference to the entered view, set in OnEnter and cleared in OnExit, and move the message into an instance field that the delayed callback reads when it runs.

The view may not enter synchronously; ShowView probably has resources to load first. A second Show in that gap finds no entered view, so its request has to wait somewhere. I hold it in two static fields that OnEnter merges over the opening data: a non-empty waiting message wins, and either side asking for immediate is enough. OnEnter then clears them. The first Show clears them as well, because an overlay that is closed before it ever enters would otherwise leave an old message behind for the next opening.

An empty message must not count as a replacement. Much of the game calls HUDView.Show() with no arguments, and GameSettingViewModel passes null and false explicitly. If those calls reset the text, a generic request from elsewhere would wipe out a specific message already on screen. So null or empty means no opinion, and the same holds for immediate set to false: it never brings back a delay that has ended. The COMMON_LOADING fallback remains for the case where nobody supplied any text.

Updating the text needs some care while the delay is still running. I store the message at once, but only write it to the label when the overlay is revealed, or straight away if the content is already active. That way a plain Show("B") during the delay changes what will be displayed without making anything appear early. One small method that writes the label and activates the content and background serves both the timer and the early path, so the two cannot drift apart.

There is one limit I accept. The count does not know who holds the overlay, so when the caller that supplied "B" calls Remove while another holder remains, the text stays "B" rather than going back to "A". Restoring it would need a handle per caller and a different Remove, which is far more than this needs. In OnExit I clear the static reference only if it still points at the exiting view, in case a newer view has entered before the old one finishes leaving.

Tests should pin down a few sequences. A second Show with a message after the reveal changes the label, and one during the delay changes the label only when the reveal comes. A second Show with immediate set reveals without waiting. A bare Show() changes neither text nor timing. A request made before the view enters is honoured on entry and does not leak into the next opening. The existing screen test passes a tuple of a null string and false, which OnEnter still reads as default text after 0.6 seconds when nothing else is waiting.

@@ -2,7 +2,8 @@
  * A reference-counted loading overlay. Show increments a static count and opens the view only on
  * the first call. Remove decrements the count one frame later and closes the view when it reaches
  * zero. While open, the view moves itself to the end of the front container's children whenever
- * another view is added there.
+ * another view is added there. A later Show can replace the text or end the initial delay of the
+ * overlay that is already open or opening; it does not open the view again.
  */
 using System;
 using System.IO;
@@ -18,7 +19,13 @@
 	private Image _content;
 	private Image _bgImage;
 	private Text _loadingText;
+	private string _message;
 	private static int _count = 0;
+	// The entered view, or null while the overlay is closed or still opening.
+	private static HUDView _current;
+	// Requests made while the overlay is still opening; OnEnter picks them up.
+	private static string _pendingMessage;
+	private static bool _pendingImmediate;
 
 	public HUDView() : base()
 	{
@@ -38,21 +45,25 @@
 		base.OnEnter();
 
 		Tuple<string,bool> tuple = data as Tuple<string,bool>;
-		string message = tuple == null ? null : tuple.First;
+		_message = tuple == null ? null : tuple.First;
 		// Data is expected as a Tuple of message and immediate; anything else falls back to the
 		// default loading text and the 0.6-second delay.
 		bool immediate = tuple != null && tuple.Second;
+		// Requests that arrived while the view was opening are newer than its data.
+		if (!string.IsNullOrEmpty(_pendingMessage))
+		{
+			_message = _pendingMessage;
+		}
+		immediate = immediate || _pendingImmediate;
+		_pendingMessage = null;
+		_pendingImmediate = false;
+		_current = this;
 
 		_content.gameObject.SetActive(false);
 		_bgImage.gameObject.SetActive(false);
-		// The content and background stay hidden until this delay elapses; with immediate set, the
-		// delay is zero.
-		Utils.SetTimeout(() =>
-		{
-			_loadingText.text = !string.IsNullOrEmpty(message) ? message : Game.LOC_TEXT("COMMON_LOADING");
-			_content.gameObject.SetActive(true);
-			_bgImage.gameObject.SetActive(true);
-		}, immediate ? 0f : 0.6f);
+		// The content and background stay hidden until this delay elapses or a later Show asks for
+		// immediate display; with immediate set, the delay is zero.
+		Utils.SetTimeout(() => Reveal(), immediate ? 0f : 0.6f);
 
 		Game.ViewManager.FrontContainer.AddEventListener("ADDED", OnViewAdded);
 	}
@@ -60,6 +71,31 @@
 	public override void OnExit()
 	{
 		Game.ViewManager.FrontContainer.RemoveEventListener("ADDED", OnViewAdded);
+		if (_current == this)
+		{
+			_current = null;
+		}
+	}
+
+	private void Reveal()
+	{
+		_loadingText.text = !string.IsNullOrEmpty(_message) ? _message : Game.LOC_TEXT("COMMON_LOADING");
+		_content.gameObject.SetActive(true);
+		_bgImage.gameObject.SetActive(true);
+	}
+
+	private void ApplyRequest(string message, bool immediate)
+	{
+		// An empty message keeps the current text.
+		if (!string.IsNullOrEmpty(message))
+		{
+			_message = message;
+		}
+		// During the delay the new text waits for the reveal, unless immediate ends the delay.
+		if (immediate || _content.gameObject.activeSelf)
+		{
+			Reveal();
+		}
 	}
 
 	private void OnViewAdded(CEvent evt)
@@ -73,7 +109,21 @@
 		++_count;
 		if (_count == 1)
 		{
+			_pendingMessage = null;
+			_pendingImmediate = false;
 			Game.ViewManager.ShowView<HUDView>(Tuple.Create(message, immediate), false, false);
+		}
+		else if (_current != null)
+		{
+			_current.ApplyRequest(message, immediate);
+		}
+		else
+		{
+			if (!string.IsNullOrEmpty(message))
+			{
+				_pendingMessage = message;
+			}
+			_pendingImmediate = _pendingImmediate || immediate;
 		}
 
 	}
